The language code class states the same rules several times over. The two code-to-language lookups each carry their own search, warning and English fallback. Every language-to-code method repeats the same table access, the optional-code default is spelled out four times, and the application language passes through a method that only forwards. A later correction could easily reach one copy and miss another. Each rule should be stated once, with the same results, warning texts and public names as today. An unmatched code should be an ordinary outcome, not a blanket catch that would also hide unrelated faults.

The two methods that turn a code into a language, FromIsoCode and FromFacebookRegionCode, are the same routine written twice. Each scans AllLanguageCodes with First, returns the key of the match, and on any exception creates a logger, warns and returns English. Only three things differ: the property compared, which is Iso in one and Region in the other, the parameter name, and the wording of the warning. Everything else is a copy that has to be kept in step by hand.

The way a miss is detected is also roundabout. First throws when no element satisfies the predicate, and the bare catch turns that into the fallback. So an unknown code, which is a perfectly foreseeable input, travels as an exception. Worse, the catch has no type, so any other failure inside the try block would be reported as a missing code too. The message would then point whoever reads the log at the wrong cause.

I want one private search that takes the code, a selector for the property to compare, and the warning template. The two public methods then shrink to the parts that really differ. I pass the whole template, not just the word "iso" or "region", because that keeps "missing iso code {0}" and "missing region code {0}" intact in the source. Somebody who searches for a logged message still lands on the method that owns it.

For the search itself I use FirstOrDefault. The elements are key-value pairs, which are structs, so a miss yields a default pair and not null. I must not test the key of that pair, since a default enum value may well be a real language. The value is a reference to an AlsanorSystemLanguageCode, so it is null exactly when nothing matched, provided the table holds no null rows. Checking match.Value is therefore the reliable test for a miss.

Take "da" through FromIsoCode. Today First stops at the row whose Iso is "da" and the method returns Danish. With the shared search, the selector yields Iso for each row, the same row compares equal, its value is not null, and Danish comes back again. With "DA" today, no row matches, First throws, the catch logs "missing iso code DA" and English is returned. Afterwards FirstOrDefault gives the default pair, the null check fails, and the same warning and the same English follow without an exception.

Order matters where several rows share a code, because the first one enumerated wins. First and FirstOrDefault walk the same dictionary in the same order and both stop at the first match, so a shared code resolves to the same language as before. The comparison remains the plain string equality operator, so case still counts. A null argument simply matches no row that has a real code, and it ends in the warning and English on both paths.

There is one deliberate narrowing. Were someone to put a null row into the dictionary, today's predicate could fail on it and the catch would hide that as a missing code, whereas the new search would let the failure surface. The rows come from a static constructor, so I do not expect this to arise in practice. I would still rather see a broken table than have it disguised as an unknown language, so I do not wrap the shared search in another catch.

The opposite direction has a milder form of the same repetition. ToIsoCode, ToRegionCode, ToCrowdInCode, ToXCodeKey, ToHelpshiftCode and ToPushyCode all spell out the full static dictionary and index it before picking one property. I put that indexing into a single private accessor. The existing comment about the plain indexer lookup, and about a missing language throwing, describes precisely that accessor, so it belongs there instead of on ToIsoCode alone, where it reads as though only one of the six behaved that way.

I considered a TryGetValue with an English row as the default, to make both directions symmetrical, but that would change behaviour. A language without a row throws today from the indexer, and it must keep throwing the same exception. Hiding a gap in the table behind English codes is a separate decision that nobody has asked for, and folding it into a tidy-up would make it easy to overlook. The accessor therefore contains nothing but the indexer.

In the constructor the rule for optional codes is written four times as a negated conditional: if the argument is not empty use it, otherwise use iso or region. The negation makes it slower to read, and the repetition hides the one interesting fact, namely which default each property takes. A small helper that accepts the value and its fallback leaves four short assignments in which iso and region stand out. It still relies on the same IsNullOrEmpty call, so whatever counts as empty now counts as empty then.

As an example, take iso "da", region "da-DK" and xcode "da", with the other arguments left empty. The present conditionals give Helpshift "da", Crowdin "da-DK", XCode "da" and Pushy "da". Through the helper, the empty helpshift and pushy arguments fall back to iso, the empty crowdIn falls back to region, and xcode is kept because it is not empty. All four values are identical. The pairing of property and default is the one thing I could get wrong here, so it deserves a careful second look.

ApplicationLanguage does nothing except call DetermineApplicationLanguage, and the useful explanation sits on the private method where a caller does not meet it. I move the parse and its comment into the public method and drop the private one. LocalisationService calls AlsanorSystemLanguageExtensions.ApplicationLanguage() and keeps getting the same answer: the platform's language name is parsed as an AlsanorSystemLanguage name, and anything that does not parse gives English.

No public signature changes, so callers do not need to be touched. The selector type can be written as System.Func, in the same qualified manner as System.Enum, which avoids another import. LINQ stays in use through FirstOrDefault, so the imports stand as they are. The comment on FromIsoCode that says First throws and the catch handles it would become false, so it has to describe the new outcome, while its examples with "da", "DA" and "xx" remain correct.

A test should pin down both sides of the search: a known Iso and a known Region each return their language, and a wrong-case or unknown code returns English with its own warning text. It should also check that a row built with empty optional arguments takes iso for Helpshift and Pushy and region for Crowdin and XCode, and that given values win over those defaults. Finally, a language value absent from the table should still raise KeyNotFoundException from each of the six To methods, so that nobody later slips a silent fallback into the shared accessor.

@@ -50,10 +50,18 @@
 			Iso = iso;
 			Region = region;
 						
-			Helpshift = !helpshift.IsNullOrEmpty() ? helpshift : iso;
-			Crowdin = !crowdIn.IsNullOrEmpty() ? crowdIn : region;
-			XCode = !xcode.IsNullOrEmpty() ? xcode : region;
-			Pushy = !pushy.IsNullOrEmpty () ? pushy : iso;
+			Helpshift = ValueOrFallback(helpshift, iso);
+			Crowdin = ValueOrFallback(crowdIn, region);
+			XCode = ValueOrFallback(xcode, region);
+			Pushy = ValueOrFallback(pushy, iso);
+		}
+
+		/// <summary>
+		/// The one rule for optional codes: an empty value is replaced by the fallback.
+		/// </summary>
+		private static string ValueOrFallback(string value, string fallback)
+		{
+			return value.IsNullOrEmpty() ? fallback : value;
 		}
 
 		/// <summary>
@@ -115,26 +123,13 @@
 	{
 		/// <summary>
 		/// Scans the table for the first row whose Iso equals isoCode, with case-sensitive string
-		/// equality. First throws when nothing matches, and the catch turns that into a warning and
+		/// equality. When no row matches, the shared search logs a warning and falls back to
 		/// English. For example, "da" returns Danish, while "DA" or "xx" log a warning and return
 		/// English.
 		/// </summary>
 		public static AlsanorSystemLanguage FromIsoCode(string isoCode)
 		{
-			try
-			{
-				var match =
-					AlsanorSystemLanguageCode.AllLanguageCodes.First(kv => { return kv.Value.Iso == isoCode; });
-				return match.Key;
-			
-			}
-			catch
-			{
-				var logger = Log.Logger<Alsanor.Adv5.Services.LocalisationService> ();
-				logger.Warn ("missing iso code {0}", isoCode);
-
-				return AlsanorSystemLanguage.English;
-			}
+			return FindLanguage(isoCode, codes => codes.Iso, "missing iso code {0}");
 		}
 
 		/// <summary>
@@ -143,65 +138,63 @@
 		/// </summary>
 		public static AlsanorSystemLanguage FromFacebookRegionCode(string regionCode)
 		{
-			try
+			return FindLanguage(regionCode, codes => codes.Region, "missing region code {0}");
+		}
+
+		/// <summary>
+		/// Returns the language of the first row whose selected code equals code. When no row
+		/// matches, logs missingMessage with the code filled in and returns English.
+		/// </summary>
+		private static AlsanorSystemLanguage FindLanguage(string code, System.Func<AlsanorSystemLanguageCode, string> selectCode, string missingMessage)
+		{
+			// A miss gives a default pair, whose Value is null; its Key could be a real language.
+			var match = AlsanorSystemLanguageCode.AllLanguageCodes.FirstOrDefault(kv => selectCode(kv.Value) == code);
+			if (match.Value != null)
 			{
-				var match = 
-					AlsanorSystemLanguageCode.AllLanguageCodes.First(kv =>  { return kv.Value.Region == regionCode; });
 				return match.Key;
 			}
-			catch
-			{
-				var logger = Log.Logger<Alsanor.Adv5.Services.LocalisationService>();
-				logger.Warn ("missing region code {0}", regionCode);
-
-				return AlsanorSystemLanguage.English;
-			}
+
+			var logger = Log.Logger<Alsanor.Adv5.Services.LocalisationService>();
+			logger.Warn (missingMessage, code);
+
+			return AlsanorSystemLanguage.English;
 		}
 
 		/// <summary>
 		/// Uses a plain indexer lookup, so unlike the From... methods there is no fallback: a
 		/// language missing from the table throws.
 		/// </summary>
+		private static AlsanorSystemLanguageCode CodesFor(AlsanorSystemLanguage language)
+		{
+			return AlsanorSystemLanguageCode.AllLanguageCodes[language];
+		}
+
 		public static string ToIsoCode(this AlsanorSystemLanguage language)
 		{
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].Iso;					
+			return CodesFor(language).Iso;
 		}
 
 		public static string ToRegionCode (this AlsanorSystemLanguage language) 
 		{
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].Region;
+			return CodesFor(language).Region;
 		}
 
 		public static string ToCrowdInCode (this AlsanorSystemLanguage language) 
 		{
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].Crowdin;
+			return CodesFor(language).Crowdin;
 		}
 
 		public static string ToXCodeKey (this AlsanorSystemLanguage language) 
 		{
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].XCode;
+			return CodesFor(language).XCode;
 		}
 
 		public static string ToHelpshiftCode (this AlsanorSystemLanguage language) {
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].Helpshift;
+			return CodesFor(language).Helpshift;
 		}
 
 		public static string ToPushyCode (this AlsanorSystemLanguage language) {
-			return AlsanorSystemLanguageCode.AllLanguageCodes[language].Pushy;
-		}
-
-		public static AlsanorSystemLanguage ApplicationLanguage()
-		{
-			return DetermineApplicationLanguage ();
-		}
-
-		/// <summary>
-		/// Builds a localisation key from the enum name and does not use the table; for example,
-		/// ChineseSimplified gives "lang.chinesesimplified".
-		/// </summary>
-		public static string ToTextkey (this AlsanorSystemLanguage language)
-		{
-			return string.Format("lang.{0}", language.ToString().ToLower());
+			return CodesFor(language).Pushy;
 		}
 
 		/// <summary>
@@ -209,11 +202,20 @@
 		/// spelled the same in both enums map across; for example, German gives German, and any
 		/// name with no match gives English.
 		/// </summary>
-		private static AlsanorSystemLanguage DetermineApplicationLanguage ()
+		public static AlsanorSystemLanguage ApplicationLanguage()
 		{
 			return System.Enum.TryParse(Application.systemLanguage.ToString(), out AlsanorSystemLanguage language) ? language : AlsanorSystemLanguage.English;
 		}
 
+		/// <summary>
+		/// Builds a localisation key from the enum name and does not use the table; for example,
+		/// ChineseSimplified gives "lang.chinesesimplified".
+		/// </summary>
+		public static string ToTextkey (this AlsanorSystemLanguage language)
+		{
+			return string.Format("lang.{0}", language.ToString().ToLower());
+		}
+
 	}
 
 }
